The connection dialog's device lists can only be changed with the mouse. You add, rename or remove a network entry with the buttons or a double-click. Removing a USB device also needs the button. The usual list keys do nothing: Insert, F2 and Delete. After a removal the selection is gone, so the user has to go back to the mouse.

The network list should take Insert to add a manual entry, F2 to rename the selected one and Delete to remove it with the same confirmation as the button. The USB list should take Delete the way its remove button works. After a keyboard removal, a neighbouring entry should be selected and focused. Typing in an address being renamed must not trigger any of these keys.

The dialog has three device lists, each bound to its own ListCollectionView over the shared JSDDataSource collections. All changes go through click handlers. ipManualAdd_Click creates a NetDevice with placeholder texts, adds it to the shared list, selects it and calls EditNetDevice. ipManualRemove_Click asks with a Yes/No box and removes the selected NetDevice on Yes. usbManualRemove_Click removes the selected UsbDevice without asking. Renaming starts in netDeviceList_MouseDoubleClick, which also calls EditNetDevice. Nothing listens for keys on the lists, so a user on the keyboard cannot add, rename or delete. Escape and Enter probably already reach CancelChangeAddress and CommitChangeAddress through command bindings in the markup, and those two cover the end of an edit only.

The wanted bindings follow common list conventions. Insert adds, F2 renames, Delete removes. Every action already exists as a method in this file, so the shortcuts only need to route keys to them. The useful extra is what happens after a keyboard delete. The removed row's container disappears, the list has no selection, and focus no longer sits in the list. A second Delete would then do nothing. So after a removal I select the entry now at the removed position, or the new last entry if the removed one was last, and give its row focus.

I attach the handlers in the constructor right after InitializeComponent, not in DCS_Loaded. Loaded can fire again when the control is reparented or re-shown. DCS_Loaded already redoes its setup each time, and a second subscription there would add the same handler again on every load. The constructor runs once and the named elements exist as soon as InitializeComponent returns. Wiring the events here also keeps the feature inside this file. The alternative the code suggests is custom RoutedCommands with InputBindings, next to whatever binds the commit and cancel commands. That would need new command objects and changes to the markup, a lot of machinery for three keys.

I use PreviewKeyDown rather than KeyDown. The list control handles some keys itself in its own key handling. The preview event reaches the dialog's handler first, so the shortcuts do not depend on which keys the control consumes. The cost is that the handler also sees keys meant for the in-place address editor. While a row is being renamed, Delete must delete a character, Insert must reach the text box, and F2 has nothing to do. The handler therefore returns at once when the list's IEditableCollectionView reports IsEditingItem, or when the key came from a TextBox. That is the same view EditNetDevice and the commit and cancel handlers work with, so the check matches the edit state they use.

Modifiers are left alone. Shift+Insert and Ctrl+Insert are clipboard keys on many setups, and Shift+Delete is cut. The handler acts only when Keyboard.Modifiers is None, and otherwise the event passes through untouched. It sets Handled only for the keys it acts on.

For Insert I call ipManualAdd_Click directly, passing the key event as the RoutedEventArgs. The handler ignores its arguments, and KeyEventArgs derives from RoutedEventArgs, so this compiles and reuses the exact add path. The path adds the entry, selects it and drops into in-place editing with focus moved into the row. F2 calls EditNetDevice. It already refuses auto-detected entries and an empty selection, so F2 on such an entry does nothing, the same as a double-click.

Delete needs to know whether the user confirmed, so that the neighbour is selected only after a real removal. The confirmation and removal move out of ipManualRemove_Click into a method that returns true only when the device was removed. The click handler calls it and ignores the result, so the button behaves exactly as today. The key path records SelectedIndex before the prompt and calls the neighbour selection only on true. If the user answers No, the selection stays where it was.

The USB list gets only Delete, because it has no add or rename. I route it through usbManualRemove_Click so both ways of removing behave the same. That also means no confirmation for USB. I keep that on purpose: adding a prompt on one path only would make the two inconsistent, and there is no prompt text for USB in the resources this file uses. The USB handler has no editing check because that list has no in-place editor.

The neighbour selection takes the list as a Selector, which both lists probably are, since they expose SelectedItem and SelectedIndex. That needs System.Windows.Controls.Primitives imported. It clamps the old index to the new count and returns early for an empty list or a negative index. The focus move goes through the dispatcher at Loaded priority, the same way EditNetDevice already moves focus. The row container for the newly selected item may not exist until layout has run, and a null container just leaves focus where it is.

Indexes refer to view positions. The network view groups by AutoDetected and may filter out auto-detected entries. SelectedIndex and Items.Count both refer to the same filtered and grouped view, and group headers are not items, so the clamp stays consistent. Removing from the shared NetDeviceList updates the view before the neighbour is chosen, because the Remove call returns only after the collection change has been raised.

Here is an example. Suppose the view shows three manual entries, A, B and C, at indexes 0 to 2, and B is selected. Today pressing Delete does nothing visible, and the list keeps B selected. With the change, the prompt appears with B's address. On Yes, B leaves the shared list, the view now holds A and C, and Math.Min(1, 1) selects index 1, which is C, and focuses it. Pressing Delete again targets C. After that removal only A is left, Math.Min(1, 0) selects index 0, and A gets focus. A last Delete empties the list, and the count of zero stops the selection step.

A second example covers typing during a rename. The user presses Insert with nothing being edited. A new entry with the placeholder address appears, gets selected and enters edit mode. Pressing Delete now finds IsEditingItem true and returns. The TextBox receives the key and deletes a character of the placeholder, as it does today. Committing later runs CommitChangeAddress unchanged.

The header comment describes how devices are changed, so it gains a sentence about the keys. A test should pin down several cases: Delete on an empty selection removes nothing; answering No keeps the same selection; removing the last entry selects the new last one; Shift+Delete and Ctrl+Insert are not handled; Delete, Insert and F2 reach the editor while a row is being edited; F2 on an auto-detected entry starts no edit. It should also check that one key press produces one prompt even after the control has been loaded twice, which the constructor wiring ensures.

@@ -5,13 +5,16 @@
  * connection and calls EndEdit. Cancel closes the dialog and calls CancelEdit. Network entries
  * that were not auto-detected can be renamed in place through the list's IEditableCollectionView.
  * A committed address is classified with Uri.CheckHostName, and the user is warned, but the edit
- * is not rejected, when it is neither IPv4 nor a DNS name.
+ * is not rejected, when it is neither IPv4 nor a DNS name. In the network list Insert adds a manual
+ * entry, F2 renames the selected one and Delete removes it after confirmation. In the USB list
+ * Delete removes the selected device. After a keyboard removal the neighbouring entry is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using JSD100MA.Properties;
@@ -42,6 +45,10 @@
         public DlgCommSettings()
         {
             InitializeComponent();
+            // Wired here rather than in DCS_Loaded, which can run more than once and would then
+            // subscribe the handlers twice.
+            netDeviceList.PreviewKeyDown += netDeviceList_PreviewKeyDown;
+            usbDeviceList.PreviewKeyDown += usbDeviceList_PreviewKeyDown;
         }
 
         private void DCS_Loaded(object sender, RoutedEventArgs e)
@@ -125,7 +132,15 @@
 
         private void ipManualRemove_Click(object sender, RoutedEventArgs e)
         {
-
+            RemoveSelectedNetDevice();
+        }
+
+        /// <summary>
+        /// Removes the selected network device after confirmation. Returns true only when a device
+        /// was removed.
+        /// </summary>
+        private bool RemoveSelectedNetDevice()
+        {
             if (netDeviceList.SelectedItem != null)
             {
                 NetDevice nd = netDeviceList.SelectedItem as NetDevice;
@@ -135,8 +150,10 @@
                     Properties.Resources.PromptDeleteNetDeviceCaption, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     JSDDataSource.Instance.NetDeviceList.Remove(nd);
+                    return true;
                 }
             }
+            return false;
         }
 
         private void netDevice_AdvancedClick(object sender, RoutedEventArgs e)
@@ -188,6 +205,61 @@
                         uiSelectedDevice.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                 }));
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the network list: Insert adds a manual entry, F2 renames the
+        /// selected entry and Delete removes it after the usual confirmation. Keys pressed while an
+        /// address is being edited, or with modifiers, are left to the editor and the list.
+        /// </summary>
+        private void netDeviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            IEditableCollectionView itemsView = netDeviceList.Items;
+            if (itemsView.IsEditingItem || e.OriginalSource is TextBox)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    ipManualAdd_Click(sender, e);
+                    e.Handled = true;
+                    break;
+                case Key.F2:
+                    EditNetDevice();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    {
+                        int index = netDeviceList.SelectedIndex;
+                        if (RemoveSelectedNetDevice())
+                            SelectAfterRemoval(netDeviceList, index);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry that took the place of a removed one, or the last entry when the
+        /// removed one was last, and gives its row the keyboard focus so shortcuts keep working.
+        /// </summary>
+        private void SelectAfterRemoval(Selector list, int removedIndex)
+        {
+            int count = list.Items.Count;
+            if (count == 0 || removedIndex < 0)
+                return;
+
+            list.SelectedIndex = Math.Min(removedIndex, count - 1);
+            object selected = list.SelectedItem;
+            // Queued like the focus move in EditNetDevice, since the row may not exist yet.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new ThreadStart(delegate
+            {
+                UIElement container = list.ItemContainerGenerator.ContainerFromItem(selected) as UIElement;
+                if (container != null)
+                    container.Focus();
+            }));
         }
 
         private void CancelChangeAddress(object sender, ExecutedRoutedEventArgs e)
@@ -271,6 +343,23 @@
                 JSDDataSource.Instance.UsbDeviceList.Remove(usbDevice);
             }
         }
+
+        /// <summary>
+        /// Delete removes the selected USB device the same way as the remove button, without
+        /// confirmation.
+        /// </summary>
+        private void usbDeviceList_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (usbDeviceList.SelectedItem == null)
+                return;
+
+            int index = usbDeviceList.SelectedIndex;
+            usbManualRemove_Click(sender, e);
+            SelectAfterRemoval(usbDeviceList, index);
+            e.Handled = true;
+        }
         #endregion
         #region Serial Device Comm
         private void serialDeviceList_Loaded(object sender, RoutedEventArgs e)
